Custom hotline items can only be saved, read and deleted. To take a whole category or all items of one customer off the hotline, a caller has to read the items and save each one back with a different active state. We want to activate or deactivate all items matching the existing filter in one call. The logged-in user should become the editor of the items that change, and items already in the wanted state should stay untouched. A filter that sets no condition must be refused with an error, as must one that matches nothing. Reading and deleting stay as they are.

The header comment describes the class as saving, reading and deleting custom hotline items. The read already lets a caller describe a group, because it turns each filter field that is set into a `Where` condition. However, the only thing that happens to that group is `ToListAsync` followed by mapping to DTOs. A caller who wants every item of a category deactivated must take those DTOs and send each one back through a save. That means one call per item, and each call writes back all the mapped fields just to change `IsActive`.

I want one operation that takes the same `HotlineCustomItemFilter` and a target state. Accepting only a category key or a customer key would be narrower, but the filter already expresses both, along with name, editor and current state. A caller can then preview the affected items with `GetCustomHotlineItems` and pass the same filter to the switch. An optional argument on `DeleteCustomHotlineItem` that deactivates instead of deleting would not serve the purpose, because that method takes a single item and is about removing it.

For the preview to be reliable, both operations must select items by the same rules. I therefore let the query construction become a private method, `FilterItems`, which returns the `IQueryable<HotlineCustomItem>` before it is executed. `GetCustomHotlineItems` awaits that query and maps the list exactly as it does now. The conditions keep their order and wording, so a null filter still reads every item. The REST service obtains this class through `Session.GetBL<HotlineCustomItemWebserviceBL>()`, and that call is unaffected, as is the signature of the read.

A missing condition is harmless in a read but not in a bulk change. For the new operation a null filter is rejected by `Guard.NotNull`, the same guard the class uses for its arguments. A filter object with nothing set needs its own check, since it would otherwise select every item. `HasCondition` follows the query's rules: an empty `Name` does not count, whereas an empty `ExactName` does, because the read applies it whenever it is not null. The cost is a second list of fields, so anyone who adds a filter field has to extend both methods. I note this in a comment.

Take category 4 with three items: 10 is active with editor 3, 11 is active with editor 5, and 12 is inactive with editor 3. Today a filter with `HotlineCustomCategoryI3D` set to 4 can only return these three as DTOs. With the new operation, user 7 passes that filter and `false`. Items 10 and 11 become inactive with editor 7. Item 12 is not stored again and keeps editor 3, which is right because user 7 changed nothing on it. A filter whose only set field is `Name = ""` returns every item when read, but the switch answers it with an error and loads nothing.

If no item matches, I return an error, in line with the delete, which treats zero affected rows as a failure. If items match but all are already in the wanted state, the result is a success, so repeating the same call is safe. I load the matching items before changing any of them. A filter on `IsActive = true` combined with the target `false` therefore works on a fixed list, even though the changed items no longer satisfy the filter. Without a logged-in user the stored editor stays, which mirrors the fallback in the save.

Each changed item goes through `SaveOrUpdate` on the generic DAO. I prefer this to a bulk update statement because it is the route that saving a single item already takes. If one save fails midway, whether the earlier ones persist probably depends on the transaction around the session, and that still has to be checked. The REST service also probably needs its own endpoint before outside clients can reach the operation.

Tests should pin down the category example, including the untouched editor of item 12, and a repeated call that succeeds. They should also cover the error for an empty filter, the error for a filter without matches, and the switch from active to inactive with `IsActive` in the filter. For the read, one test with a null filter and one with `Name` and `ExactName` together would confirm that the shared query still selects the same items.

@@ -1,7 +1,8 @@
 /*
  * Saves, reads and deletes custom hotline items, mapping each one between its exchange DTO and the
  * stored record. The save sets the editor before storing, and the read builds its query from
- * whichever filter fields are set.
+ * whichever filter fields are set. The same filter selects the items that are activated or
+ * deactivated together.
  */
 using Bradefen.BusinessLogic.Accounts.HotlineArea;
 using Bradefen.Core;
@@ -41,6 +42,12 @@
     /// </summary>
     public async Task<Result<List<HotlineCustomItemDTO>>> GetCustomHotlineItems(LoggedInUser user, HotlineCustomItemFilter filter)
     {
+        var items = await FilterItems(filter).ToListAsync();
+        return Result<List<HotlineCustomItemDTO>>.AsSuccess(ObjectMapper.Map<List<HotlineCustomItem>, List<HotlineCustomItemDTO>>(items));
+    }
+
+    private IQueryable<HotlineCustomItem> FilterItems(HotlineCustomItemFilter filter)
+    {
         var query = Session.GetGenericDAO<HotlineCustomItem>().Query();
         // The conditions combine with AND, so when Name and ExactName are given together both must
         // hold. A null filter returns every item.
@@ -53,8 +60,19 @@
         if (filter?.CustomerI3D != null) query = query.Where(i => i.CustomerI3D == filter.CustomerI3D.Value);
         if (filter?.EditorI3D != null) query = query.Where(i => i.EditorI3D == filter.EditorI3D.Value);
 
-        var items = await query.ToListAsync();
-        return Result<List<HotlineCustomItemDTO>>.AsSuccess(ObjectMapper.Map<List<HotlineCustomItem>, List<HotlineCustomItemDTO>>(items));
+        return query;
+    }
+
+    // Must name the same fields as FilterItems: an empty Name is no condition, an empty ExactName is.
+    private static bool HasCondition(HotlineCustomItemFilter filter)
+    {
+        return filter.I3D != null
+            || !string.IsNullOrEmpty(filter.Name)
+            || filter.ExactName != null
+            || filter.HotlineCustomCategoryI3D != null
+            || filter.IsActive != null
+            || filter.CustomerI3D != null
+            || filter.EditorI3D != null;
     }
 
     public async Task<Result> DeleteCustomHotlineItem(LoggedInUser user, HotlineCustomItemDTO item)
@@ -67,4 +85,27 @@
         // error.
         return deleted > 0 ? Result.AsSuccess() : Result.AsError($"No hotline item with I3D {item.I3D} found.");
     }
+
+    /// <summary>
+    /// Activates or deactivates every item matching the filter. Items already in the wanted state are
+    /// not stored again and keep their editor; a filter without any condition is refused.
+    /// </summary>
+    public async Task<Result> SetCustomHotlineItemsActive(LoggedInUser user, HotlineCustomItemFilter filter, bool isActive)
+    {
+        Guard.NotNull(filter, nameof(filter));
+        if (!HasCondition(filter)) return Result.AsError("The filter must set at least one condition.");
+
+        var items = await FilterItems(filter).ToListAsync();
+        if (items.Count == 0) return Result.AsError("No hotline item matches the filter.");
+
+        foreach (var item in items.Where(i => i.IsActive != isActive))
+        {
+            item.IsActive = isActive;
+            // Without a logged-in user the stored editor stays.
+            item.EditorI3D = user?.UserI3D ?? item.EditorI3D;
+            await Session.GetGenericDAO<HotlineCustomItem>().SaveOrUpdate(item);
+        }
+
+        return Result.AsSuccess();
+    }
 }
